The generator tests only check bounds. The ground must stay within the wave's amplitudes, segments must join, the finish must sit near the end, and the pickup walk must find ground. The Generate helper seeds the random generator on the promise that a level depends only on its seed, but nothing tests that promise. A generator that drew from an unseeded source, or kept leftovers from the previous wave, would still pass everything. Please add cases showing that the same seed always rebuilds the same wave, ground, finish and pickup terrain. Another seed built in between must not change that, and must itself give different ground.

Every generator test here seeds UnityEngine.Random and then checks properties that hold for any level. WaveStaysWithinItsAmplitudes draws a wave for seeds 1 to 30. For each it checks that every f[i] lies between frequencyMin and frequencyMax and that every |amplitude[i]| is at most height / f[i]. It also checks that the wave never leaves the sum of its amplitude magnitudes. GeneratedGroundIsContinuousAndEndsAtTheFinish checks four things: the level holds numSegments + 6 nodes, ground vertices lie within that sum plus 1.5 of heightOfWholeLevel, neighbouring segments meet within 1e-3, and EndCollider lies in the last three segment lengths and above the end. PickupWalkFindsGroundUnderEveryStep checks that terrain heights lie between two limits. Apart from the node count, all of these are range checks.

The Generate helper's summary states the assumption behind them: seeding first makes the generator's draws depend only on the seed given. Nothing in the file checks that claim. Suppose SetWave drew from its own random source, or from the clock, or from something left in f and amplitude by the previous wave. Each build would then be a different level, but every level would still satisfy the bounds, so every test would pass. Reproducing a level from its seed matters in practice. The auto-test judges generated levels and makes a failed one "again under the same number", and any bug report about a generated level is only useful if the seed rebuilds it. That is the gap I want to close.

The natural place to start is the wave, since everything else is built on it. I will add a second wave test that runs over the same seeds 1 to 30 as WaveStaysWithinItsAmplitudes. For each seed it calls InitState and SetWave, then keeps copies of f and amplitude and a sampling of GetHeightFromWaveAt. The sampling covers 400 points at 0.5 steps, which is the same 0 to 200 range the existing wave test walks. Then it seeds seed + 1000 and draws a wave, seeds the original seed again and draws once more. The arrays and the sampling must match the copies exactly.

The draw with a different seed in between matters. Without it, a SetWave that did nothing on its second call, or that just left the old arrays in place, would look deterministic. With it, the second draw has to be rebuilt from the seed alone. Take seed 1 as an example. Today nothing stops a second SetWave after InitState(1) from returning different frequencies. Under the new test, the wave from seed 1001 overwrites f and amplitude. The rebuilt seed-1 wave must then restore the same values exactly, down to every sampled height.

I take copies with ToArray rather than keeping references. f and amplitude are static, and a reference would simply point at whatever the latest SetWave stored. I declare the copies with var. That way the test does not commit to an element type for f that only the generator declares, and Assert.Equal compares the two sequences element by element either way.

The ground is next. I add a small helper that flattens every segment's groundVertices in hillNodes order into one list of Vector3, so two builds can be compared in one assertion. The existing ground test already walks hillNodes in order and reads groundVertices as a sequence of Vector3, so SelectMany over them fits. Assert.Equal on two such lists uses Vector3.Equals. That comparison is exact, which is what I want: the same seed should give bit-identical floats, not merely close ones. With the default 10 segments this covers all 16 nodes the existing test counts.

The level test, over seeds 1 to 5, builds the seed through Generate and records five things: the ground, the EndCollider position, heightOfWholeLevel, and, after PickupGen, lastX and the terrain heights. It then builds seed + 100. That level's ground must differ from the recorded one. This is the check that rules out a generator ignoring the seed altogether, because such a generator would pass a same-seed comparison trivially. Finally it builds the seed again, and every recorded value must match.

The choice between seed + 100 and seed + 1000 is arbitrary. Two different seeds giving identical float ground for every vertex would be a real coincidence, and the assertion uses the full list, so it only fails if every vertex of every segment is equal.

For the pickup terrain I add a second helper. It walks the same positions PickupWalkFindsGroundUnderEveryStep walks: from the first physics vertex of hillNodes[3] plus 3, in steps of 3, while below lastX. It collects GetHeightFromTerrainAt at each step. I record lastX and the terrain only after PickupGen, because the pickup test reads lastX after PickupGen and I do not want to assume which call sets it. I also keep the PickupGen call in the rebuild. PickupGen may itself draw random numbers. That is fine, because the draws continue from the state Generate leaves behind, and that state is fixed by the seed. If PickupGen read anything else, the terrain lists would differ, which is exactly what this test should catch.

The hillNodes[3] index is safe here because these builds always use the default 10 segments, which gives 16 nodes. I deliberately do not repeat the zero-segment case that the pickup test already covers. It adds nothing to a determinism check, and this test should stay about reproducibility rather than edge cases of the walk.

Static state deserves a thought, since the header stresses that it outlives each test. Generate sets numSegments to 10 on every call, so an earlier test that left it at 0 cannot affect these builds. The wave test needs no Play.Start, just like the existing wave test. The level test calls Play.Start because LevelGen.obj and the EndCollider child come from a real build, as they do in the ground test. It ends with Assert.Empty(Host.Errors), as the pickup and pass-percent tests do, so a rebuild that destroys the previous level badly and logs an error fails visibly. I change neither height nor any other static the other tests rely on.

I also considered another approach: rerunning GeneratedGroundIsContinuousAndEndsAtTheFinish twice per seed inside that test and comparing there. That would mix a bounds test with a reproducibility test, and a failure would no longer say which property broke. Separate tests with their own names read better, and they keep each test's loop short. Comparing a hash of the vertices would hide which values changed, so plain list equality is better.

Two comments need small updates. The file header lists what the tests read and how they reset static state, so it gains a sentence saying that the reproducibility tests rebuild a seed after another seed and expect identical results. The Generate summary gains a line saying these tests rely on its seed-first behaviour, so anyone changing the helper knows what depends on it. No existing assertion is loosened or removed, and no production code changes. The tests only read members the file already uses: SetWave, f, amplitude, GetHeightFromWaveAt, hillNodes, groundVertices, physicsVertices, lastX, heightOfWholeLevel, PickupGen, GetHeightFromTerrainAt and the EndCollider lookup.

@@ -4,6 +4,8 @@
  * StartAutoTestRace and NextRace instead drive whole races through Play and Scene. Most tests then
  * read static state on LevelGen and AIPlayer.currTest. That state is static and outlives each
  * test, so tests that depend on it reset it first (currTest, levelToGenerate, LevelGen.height).
+ * The reproducibility tests rebuild a seed after building another one and expect the same wave,
+ * ground, finish and pickup terrain, while the other seed's ground must differ.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// Seeds first so the generator's draws depend only on the seed given; numSegments is static
-	/// and keeps this value after the call.
+	/// and keeps this value after the call. SameSeedBuildsTheSameLevel relies on this: building
+	/// a seed twice must give the same level.
 	/// </summary>
 	static void Generate(int seed, int segments = 10)
 	{
@@ -25,6 +28,31 @@
 		LevelGen.numSegments = segments;
 		LevelGen.Generate();
 		LevelGen.ReCalc();
+	}
+
+	/// <summary>
+	/// Every ground vertex of the current level, segment by segment, so two builds can be
+	/// compared whole.
+	/// </summary>
+	static List<Vector3> GroundOf()
+	{
+		return LevelGen.hillNodes.SelectMany(n => n.groundVertices).ToList();
+	}
+
+	// The wave's height at every 0.5 from 0 up to 200, the range the wave bounds test walks.
+	static List<float> WaveOf()
+	{
+		return Enumerable.Range(0, 400).Select(i => LevelGen.GetHeightFromWaveAt(i * 0.5f)).ToList();
+	}
+
+	// Terrain heights at the 3-unit steps the pickup walk test reads, from the fourth segment
+	// up to lastX.
+	static List<float> TerrainOf()
+	{
+		var heights = new List<float>();
+		for (float x = LevelGen.hillNodes[3].physicsVertices[0].x + 3; x < LevelGen.lastX; x += 3)
+			heights.Add(LevelGen.GetHeightFromTerrainAt(x));
+		return heights;
 	}
 
 	// What GameManagerScript does at each race start of the auto-test.
@@ -150,6 +178,29 @@
 			// 1e-4 allows for float rounding.
 			for (float x = 0; x < 200; x += 0.5f)
 				Assert.InRange(Math.Abs(LevelGen.GetHeightFromWaveAt(x)), 0, bound + 1e-4f);
+		}
+	}
+
+	[Fact]
+	public void SameSeedDrawsTheSameWave()
+	{
+		for (int seed = 1; seed <= 30; seed++)
+		{
+			UnityEngine.Random.InitState(seed);
+			LevelGen.SetWave();
+			var f = LevelGen.f.ToArray();
+			var amplitude = LevelGen.amplitude.ToArray();
+			List<float> wave = WaveOf();
+
+			// Another wave in between: the second draw must come from the seed alone, not from
+			// whatever the previous wave left in f and amplitude.
+			UnityEngine.Random.InitState(seed + 1000);
+			LevelGen.SetWave();
+			UnityEngine.Random.InitState(seed);
+			LevelGen.SetWave();
+			Assert.Equal(f, LevelGen.f.ToArray());
+			Assert.Equal(amplitude, LevelGen.amplitude.ToArray());
+			Assert.Equal(wave, WaveOf());
 		}
 	}
 
@@ -186,6 +237,37 @@
 	}
 
 	[Fact]
+	public void SameSeedBuildsTheSameLevel()
+	{
+		Play.Start();
+		for (int seed = 1; seed <= 5; seed++)
+		{
+			Generate(seed);
+			List<Vector3> ground = GroundOf();
+			Vector3 finish = LevelGen.obj.transform.FindChild("EndCollider").position;
+			var baseHeight = LevelGen.heightOfWholeLevel;
+			LevelGen.PickupGen();
+			var lastX = LevelGen.lastX;
+			List<float> terrain = TerrainOf();
+
+			// Another seed in between, so a generator that ignores the seed, or only repeats the
+			// last level, fails here.
+			Generate(seed + 100);
+			Assert.NotEqual(ground, GroundOf());
+
+			// The same seed again: every vertex, the finish and the pickup terrain match exactly.
+			Generate(seed);
+			Assert.Equal(ground, GroundOf());
+			Assert.Equal(finish, LevelGen.obj.transform.FindChild("EndCollider").position);
+			Assert.Equal(baseHeight, LevelGen.heightOfWholeLevel);
+			LevelGen.PickupGen();
+			Assert.Equal(lastX, LevelGen.lastX);
+			Assert.Equal(terrain, TerrainOf());
+		}
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void PickupWalkFindsGroundUnderEveryStep()
 	{
 		Play.Start();
